The kiosk fixture's display-state lookup is slow for something tests poll constantly. Each check sorts the whole display queue just to find its newest message, then reads that message with fresh serializer settings. The serializer has to rebuild its type information on every check. During a long wait this runs up to 200 times at 50 ms intervals. The lookup should do only the work it needs and still return exactly the same state.

`LastDisplayState` is what tests and the fixture's own constructor hand to `WaitFor`. `WaitFor` calls its condition up to 200 times, 50 ms apart, so this lookup is the hottest code in the fixture. Today it goes through `DisplayStateFiles()`, which lists every `.msg` file in the genie-sms-display queue folder and orders all of them by file name with an ordinal comparer. It then takes `LastOrDefault`. The files are never received, so the queue only grows over a test class's lifetime, and every poll pays a full sort of it to get one element.

The read itself is the second cost. `ReadDisplayState` builds a new `JsonSerializerOptions` on every call. System.Text.Json keeps its per-type contract cache on the options instance. A fresh instance therefore throws away the reflection work it did for `GenieDisplayState`, and that type is probably a fairly deep graph: it has a `Kiosk` with media lists. This is the more expensive half of each poll, and it is paid again each time.

For the lookup, a single pass over the folder that keeps the ordinal-greatest file name is enough. I use `Directory.EnumerateFiles` so no array of names is built first. `string.CompareOrdinal` matches the `StringComparer.Ordinal` ordering used today, so the chosen file is the same. The existing comment about zero-padded 19-digit ticks still explains why ordinal order is send order. I keep it, add a line on why one pass is enough, and adjust the part about reading. Take two files whose names end in ...0009.msg and ...0010.msg. Today both are sorted and the second is taken. With the new lines, ...0010 compares greater than ...0009 and becomes the pick, so the same file is read. An empty folder leaves `last` null and still returns null. Names in one directory are unique, so there are no ties to worry about, and the stable-sort detail of `OrderBy` makes no difference.

I leave `DisplayStateFiles` and `DisplayStates` alone. `DisplayStates` needs every state in send order, and a test takes `.First()` of it to get the ambient state, so the sort is genuine work there. For the serializer, I hold one static readonly options instance with the same two settings, case-insensitive names and fields included, and pass it to `Deserialize`. I considered caching the last parsed state keyed by file name, but that is more machinery than this needs. Sharing the options is enough, because the contract is built once and reused. An options instance becomes read-only after first use and is safe to share across threads. That matters because several test classes may poll at once. The summary on `ReadDisplayState` still describes the settings, and the new field carries a short comment saying why it is shared.

Nothing visible to callers changes. `LastDisplayState` still returns the newest state, or null, and `DisplayStates` still returns the states oldest first. Both still deserialize with identical settings. The check worth keeping is the one that already exists: after a handler runs, `LastDisplayState()` reports the state just posted. For example, after `KeyIn(5)` the welcome state must come back, not an older ambient one.

@@ -100,9 +100,19 @@
         public GenieDisplayState LastDisplayState()
         {
             // File names begin with zero-padded 19-digit ticks, so ordinal name order is send
-            // order: ticks 9 and 10 become ...0009 and ...0010 and still sort right. The files are
-            // read, not received, so they stay queued.
-            var last = DisplayStateFiles().LastOrDefault();
+            // order: ticks 9 and 10 become ...0009 and ...0010 and still sort right. Only the
+            // newest is wanted, so one pass keeps the greatest name instead of sorting the whole
+            // queue on every poll. The file is read, not received, so it stays queued.
+            string last = null, lastName = null;
+            foreach (var file in Directory.EnumerateFiles(Queue("genie-sms-display"), "*.msg"))
+            {
+                var name = Path.GetFileName(file);
+                if (lastName == null || string.CompareOrdinal(name, lastName) > 0)
+                {
+                    last = file;
+                    lastName = name;
+                }
+            }
             return last == null ? null : ReadDisplayState(last);
         }
 
@@ -111,12 +121,16 @@
         private IEnumerable<string> DisplayStateFiles() =>
             Directory.GetFiles(Queue("genie-sms-display"), "*.msg").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal);
 
+        // One shared instance, so the serializer's metadata for GenieDisplayState is built once
+        // and reused across polls instead of being rebuilt for every file read.
+        private static readonly JsonSerializerOptions DisplayStateJson = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true };
+
         /// <summary>
         /// Case-insensitive names and field members let the engine's serialized state load into
         /// GenieDisplayState.
         /// </summary>
         private static GenieDisplayState ReadDisplayState(string file) =>
-            JsonSerializer.Deserialize<GenieDisplayState>(File.ReadAllText(file), new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true });
+            JsonSerializer.Deserialize<GenieDisplayState>(File.ReadAllText(file), DisplayStateJson);
 
         /// <summary>
         /// Calls the handler synchronously instead of using the buttons queue, so its effect is
